Right-clicking an assigned terminal offers every terminal type, including the one it already has, and nothing in the menu shows which one that is. Picking the same type again looks harmless, but it assigns the terminal from scratch, so its descriptions, events and output options are cleared without warning.

The menu of an assigned terminal should show its current type as checked. Choosing that type again should leave the terminal's state and configuration exactly as they are. Changing to a different type, or assigning a free terminal, must keep working as today, for both wired and radio components.

The four handlers that assign a type, toolStripMenuItem2_Click, toolStripMenuItem1_Click, toolStripMenuItem5_Click and toolStripMenuItem6_Click, all do the same thing. They look for components matching SelDevice and SelOrdDevice, call InserisciTerminale with a type from 0 to 3, and write a digit from '2' to '5' at position SelTerminale of the terminali string. None of them looks at the digit that is already there, so a terminal that already holds the chosen type goes through the full assignment again.

That matters because of what InserisciTerminale is for. Its own summary says that it writes the new type into the slot and clears whatever the slot held before: descriptions, voice text, zone and event data, output options and icon, and the dimmer or macro entries that point at it. For a real change of type this is right. For a repeated choice of the same type it is pure loss, and the panel gives no sign of it, because the digit written is the digit that was there.

The menu makes the mistake easy. In the branch for assigned terminals, ConfiguraContextMenu adds the sensor, badenia, IO and double items in exactly the same way whatever StatoTerminale is. The user has to remember the current type, and someone who opens the menu just to find out what a terminal is can easily click the matching entry believing it confirms the present setting.

Take a wired component with terminali "11112111111" and SelTerminale 4. The digit at that position is '2'. Choosing the sensor item today calls InserisciTerminale with type 0 and then rebuilds the string around a "2", so it ends as "11112111111" again. The string is identical, but the slot's descriptions and events have been reset. With the new code the digit '2' is compared with the state for type 0, which is also "2", and the loop moves on without calling InserisciTerminale.

With the same string and the double item, the new code computes "5", finds that it differs from '2', calls InserisciTerminale with type 3 and produces "11115111111", which is what the present handler does. A free terminal has the digit '1', which none of the four states can equal, so a first assignment always goes through as before. The comparison therefore changes exactly one situation, the repeated choice.

I considered putting the check inside InserisciTerminale, since every assignment passes through it. That would be wrong. It is also called from another part of the same form with StatoTerminale - 2 as the type, next to a call to EliminaTerminale, which is probably the move of a terminal to a new place. That caller should keep getting the clearing it gets today even if the destination slot happens to hold the same type value. The rule "same type, do nothing" belongs to the menu choice, not to the routine that prepares a slot.

That same call also confirms the relation between the two numberings: the type is the state minus 2. The four handlers show it too, pairing 0 with "2", 1 with "3", 2 with "4" and 3 with "5". One method that receives the type and derives the digit is enough, so AssegnaTipoSelezionato takes a byte and builds NuovoStato from TipoTerm + 2. Four copies of the comparison would be four chances for one of them to name the wrong digit.

For the comparison I prefer the digit in terminali over SelStatoTerminale. The field is a copy of the state from an earlier moment, while the string is what the handler is about to overwrite, so reading it answers the right question at the right time. It also fits the loop, which handles every component that matches: each one is judged on its own digit, and continue skips only that one.

The substring read is safe for the same inputs as the present code. The condition SelTerminale != -1 is tested before it, and the existing replacement already needs SelTerminale + 1 to be a valid start within the string. A position that works for the replacement also works for a one-character read at SelTerminale. Converting the digit to a number is not necessary, as both sides are short strings.

On the menu side I want the current type visible rather than hidden or disabled. Removing the entry would make the menu change shape from one terminal to the next, and a greyed entry reads as something forbidden. A checked entry says "this is what it is now". Items.Add on a ContextMenuStrip creates a ToolStripMenuItem for a normal text, so the returned item can be cast and its Checked property set directly. As the items carry pictures, the check will probably appear as a highlighted frame around the icon, which is clear enough.

Each item gets its own comparison with StatoTerminale at the point where it is created: 2 for the sensor item, 3 for badenia, 4 for IO and 5 for double. I could have set the check afterwards by position in the Items collection, but then the marking would depend silently on the order of the entries. The wired and radio wordings still come from the same string numbers as before; only the selection between them moves into a conditional, so each entry and its check are written once for both kinds.

The rest of each handler stays in the shared method. The count check against MAX_NUM_TERMINALI_COMMERCIALI, with its two outcomes DisabilitaComponentiAttivi and AbilitaComponentiNonAttivi, runs as it does now, and so does pnlDrawing.Refresh. I let them run even when the choice was skipped. The count cannot have changed because of the click, so at worst this is a superfluous repaint, and a separate early exit would add a path with no benefit.

Some comments have to follow. The description at the top says that the handlers change both the digit string and the _ram configuration, which is no longer true for a repeated choice, so it needs that exception. The summary of InserisciTerminale should say that it clears the slot even for an unchanged type, so that whoever calls it next knows that the decision lies with the caller. The remarks about the shared pattern in the first handler move to the method that now holds it.

A test should pin down both halves. For each type from 0 to 3, start from a terminal in the matching state with a custom description, choose that type, and expect the same terminali string and the same description. Then choose a different type and expect the new digit and the physical default description. For a free terminal, "11111111111" with SelTerminale 4 and type 0 must still give "11112111111". On the menu, an assigned terminal in state 4 should have only the IO entry checked, once on a wired component and once on a radio one that is offered the types.

@@ -7,6 +7,7 @@
  * read those fields later, so the fields must be set before the menu opens. The handlers change
  * both the digit string and the _ram configuration through InserisciTerminale or EliminaTerminale,
  * then re-check the component count against MAX_NUM_TERMINALI_COMMERCIALI and repaint the panel.
+ * Assigning the type that a terminal already holds leaves its digit and its _ram data untouched.
  * Cut keeps its selection in sCut and raises bDoTaglia, which the menu builders check to offer the
  * paste item.
  */
@@ -183,20 +184,17 @@
                     // the caller must set them first. A radio terminal whose nibble 0 of type_amp
                     // is not 0 gets only the description item.
                     if(!Radio || general.RestituisciNibble(0, _ram.prg_generic_term[general.TrovaIndiceCorrispondente(_cliente.Firmware, _cliente.Modello, (short)SelDevice, (short)SelOrdDevice, (short)SelTerminale)].type_amp) == 0)
-					{                            if (!Radio)
-                            contextMenu.Items.Add(StringheFunct.CercaStringa(9199, _DatiGlobali.StringheGlobali, 0, true), pbSensore.Image, new System.EventHandler(toolStripMenuItem2_Click));
-                            else
-                            contextMenu.Items.Add(StringheFunct.CercaStringa(9825, _DatiGlobali.StringheGlobali, 105, true), pbSensore.Image, new System.EventHandler(toolStripMenuItem2_Click));
-                            if (!Radio)
-                            {
-                                contextMenu.Items.Add(StringheFunct.CercaStringa(9200, _DatiGlobali.StringheGlobali, 0, true), pbBadenia.Image, new System.EventHandler(toolStripMenuItem1_Click));
-                                contextMenu.Items.Add(StringheFunct.CercaStringa(9302, _DatiGlobali.StringheGlobali, 101, true), pbIO.Image, new System.EventHandler(toolStripMenuItem5_Click));
-                            }
-                            else
-                            {
-                                contextMenu.Items.Add(StringheFunct.CercaStringa(9825, _DatiGlobali.StringheGlobali, 107, true), pbBadenia.Image, new System.EventHandler(toolStripMenuItem1_Click));
-                                contextMenu.Items.Add(StringheFunct.CercaStringa(9825, _DatiGlobali.StringheGlobali, 108, true), pbIO.Image, new System.EventHandler(toolStripMenuItem5_Click));
-                            }
+					{
+						// Each type item is shown checked when its state is the one the terminal
+						// already has: 2, 3 and 4 here, 5 for the double item below.
+						string Testo = Radio ? StringheFunct.CercaStringa(9825, _DatiGlobali.StringheGlobali, 105, true) : StringheFunct.CercaStringa(9199, _DatiGlobali.StringheGlobali, 0, true);
+						((ToolStripMenuItem)contextMenu.Items.Add(Testo, pbSensore.Image, new System.EventHandler(toolStripMenuItem2_Click))).Checked = (StatoTerminale == 2);
+
+						Testo = Radio ? StringheFunct.CercaStringa(9825, _DatiGlobali.StringheGlobali, 107, true) : StringheFunct.CercaStringa(9200, _DatiGlobali.StringheGlobali, 0, true);
+						((ToolStripMenuItem)contextMenu.Items.Add(Testo, pbBadenia.Image, new System.EventHandler(toolStripMenuItem1_Click))).Checked = (StatoTerminale == 3);
+
+						Testo = Radio ? StringheFunct.CercaStringa(9825, _DatiGlobali.StringheGlobali, 108, true) : StringheFunct.CercaStringa(9302, _DatiGlobali.StringheGlobali, 101, true);
+						((ToolStripMenuItem)contextMenu.Items.Add(Testo, pbIO.Image, new System.EventHandler(toolStripMenuItem5_Click))).Checked = (StatoTerminale == 4);
 
                         for (int i = 0; i < MAX_NUM_DEVICES; i++)
                         {
@@ -211,14 +209,8 @@
                             }
                         }
 
-                        if (!Radio)
-                        {
-                            contextMenu.Items.Add(StringheFunct.CercaStringa(9302, _DatiGlobali.StringheGlobali, 102, true), pbDouble.Image, new System.EventHandler(toolStripMenuItem6_Click));
-                        }
-                        else
-                        {
-                            contextMenu.Items.Add(StringheFunct.CercaStringa(9825, _DatiGlobali.StringheGlobali, 106, true), pbDouble.Image, new System.EventHandler(toolStripMenuItem6_Click));
-                        }
+						Testo = Radio ? StringheFunct.CercaStringa(9825, _DatiGlobali.StringheGlobali, 106, true) : StringheFunct.CercaStringa(9302, _DatiGlobali.StringheGlobali, 102, true);
+						((ToolStripMenuItem)contextMenu.Items.Add(Testo, pbDouble.Image, new System.EventHandler(toolStripMenuItem6_Click))).Checked = (StatoTerminale == 5);
 						contextMenu.Items.Add(StringheFunct.CercaStringa(9201, _DatiGlobali.StringheGlobali, 0, true), pbElimina.Image, new System.EventHandler(toolStripMenuItem3_Click));
 						// The "-" entries are added as separator items, which set the description
 						// item apart.
@@ -610,17 +602,31 @@
         private void toolStripMenuItem2_Click(object sender, EventArgs e)
         {
             //Click nel nodo selezionato di resideventi
+            AssegnaTipoSelezionato(0);
+        }
+
+        /// <summary>
+        /// Assigns TipoTerm (0 to 3) to the selected terminal and writes its state digit, which is
+        /// TipoTerm + 2. A terminal that already holds that type is skipped, because
+        /// InserisciTerminale would clear its descriptions, events and output options.
+        /// </summary>
+        private void AssegnaTipoSelezionato(byte TipoTerm)
+        {
+            string NuovoStato = Convert.ToString(TipoTerm + 2);
+
             for (int i = 0; i < currimpianto.componenti.Length; i++)
             {
-                // Assigns the selected free terminal with type 0 and marks it state '2'. The digit
-                // is written only when InserisciTerminale returns true. The same pattern is used
-                // by the next three handlers with types 1, 2, 3 and digits '3', '4', '5'.
                 if (currimpianto.componenti[i].device == SelDevice & currimpianto.componenti[i].ord == SelOrdDevice & SelTerminale != -1)
                 {
-                    // Example: terminali "11111111111" with SelTerminale 4 becomes "11112111111",
-                    // since only the character at that position is replaced.
-                    if (InserisciTerminale(general.TrovaIndiceCorrispondente(_cliente.Firmware, _cliente.Modello, (short)SelDevice, (short)SelOrdDevice, (short)SelTerminale), 0))
-                        currimpianto.componenti[i].terminali = currimpianto.componenti[i].terminali.Substring(0, SelTerminale) + "2" + currimpianto.componenti[i].terminali.Substring(SelTerminale + 1);
+                    // Same type chosen again: nothing to assign and nothing to clear.
+                    if (currimpianto.componenti[i].terminali.Substring(SelTerminale, 1) == NuovoStato)
+                        continue;
+
+                    // The digit is written only when InserisciTerminale returns true. Example:
+                    // terminali "11111111111" with SelTerminale 4 and TipoTerm 0 becomes
+                    // "11112111111", since only the character at that position is replaced.
+                    if (InserisciTerminale(general.TrovaIndiceCorrispondente(_cliente.Firmware, _cliente.Modello, (short)SelDevice, (short)SelOrdDevice, (short)SelTerminale), TipoTerm))
+                        currimpianto.componenti[i].terminali = currimpianto.componenti[i].terminali.Substring(0, SelTerminale) + NuovoStato + currimpianto.componenti[i].terminali.Substring(SelTerminale + 1);
                 }
             }
 
@@ -641,19 +647,7 @@
         private void toolStripMenuItem1_Click(object sender, EventArgs e)
         {
             //Click nel nodo selezionato di manomissioni
-            for (int i = 0; i < currimpianto.componenti.Length; i++)
-                if (currimpianto.componenti[i].device == SelDevice & currimpianto.componenti[i].ord == SelOrdDevice & SelTerminale != -1)
-                {
-                    if (InserisciTerminale(general.TrovaIndiceCorrispondente(_cliente.Firmware, _cliente.Modello, (short)SelDevice, (short)SelOrdDevice, (short)SelTerminale), 1))
-                        currimpianto.componenti[i].terminali = currimpianto.componenti[i].terminali.Substring(0, SelTerminale) + "3" + currimpianto.componenti[i].terminali.Substring(SelTerminale + 1);
-                }
-
-            if (NumeroComponenti() >= general.MAX_NUM_TERMINALI_COMMERCIALI)
-                DisabilitaComponentiAttivi();
-            else
-                AbilitaComponentiNonAttivi();
-
-            pnlDrawing.Refresh();
+            AssegnaTipoSelezionato(1);
         }
 
         /// <summary>
@@ -662,19 +656,7 @@
         private void toolStripMenuItem5_Click(object sender, EventArgs e)
         {
             //Click nel nodo selezionato di istventi
-            for (int i = 0; i < currimpianto.componenti.Length; i++)
-                if (currimpianto.componenti[i].device == SelDevice & currimpianto.componenti[i].ord == SelOrdDevice & SelTerminale != -1)
-                {
-                    if (InserisciTerminale(general.TrovaIndiceCorrispondente(_cliente.Firmware, _cliente.Modello, (short)SelDevice, (short)SelOrdDevice, (short)SelTerminale), 2))
-                        currimpianto.componenti[i].terminali = currimpianto.componenti[i].terminali.Substring(0, SelTerminale) + "4" + currimpianto.componenti[i].terminali.Substring(SelTerminale + 1);
-                }
-
-            if (NumeroComponenti() >= general.MAX_NUM_TERMINALI_COMMERCIALI)
-                DisabilitaComponentiAttivi();
-            else
-                AbilitaComponentiNonAttivi();
-
-            pnlDrawing.Refresh();
+            AssegnaTipoSelezionato(2);
         }
 
         /// <summary>
@@ -684,19 +666,7 @@
         private void toolStripMenuItem6_Click(object sender, EventArgs e)
         {
             //Click nel nodo selezionato di dual
-            for (int i = 0; i < currimpianto.componenti.Length; i++)
-                if (currimpianto.componenti[i].device == SelDevice & currimpianto.componenti[i].ord == SelOrdDevice & SelTerminale != -1)
-                {
-                    if (InserisciTerminale(general.TrovaIndiceCorrispondente(_cliente.Firmware, _cliente.Modello, (short)SelDevice, (short)SelOrdDevice, (short)SelTerminale), 3))
-                        currimpianto.componenti[i].terminali = currimpianto.componenti[i].terminali.Substring(0, SelTerminale) + "5" + currimpianto.componenti[i].terminali.Substring(SelTerminale + 1);
-                }
-
-            if (NumeroComponenti() >= general.MAX_NUM_TERMINALI_COMMERCIALI)
-                DisabilitaComponentiAttivi();
-            else
-                AbilitaComponentiNonAttivi();
-
-            pnlDrawing.Refresh();
+            AssegnaTipoSelezionato(3);
         }
 
 		
@@ -761,7 +731,8 @@
 		/// <summary>
 		/// Writes the new type into the physical slot and clears whatever the slot held before:
 		/// descriptions, voice text, zone and event data, output options and icon, and any dimmer
-		/// or macro entries that point at it.
+		/// or macro entries that point at it. The slot is cleared even when the type does not
+		/// change, so a caller that wants to keep the data must not call it.
 		/// </summary>
 		private bool InserisciTerminale(short IndiceFisico, byte TipoTerm)
 		{
